The uuids in the certifier's register and verify responses are stored exactly as the element text arrives. If the reply is pretty-printed or padded, each uuid keeps leading and trailing spaces or line breaks. That junk flows into the stored authorization number and into the pieces the service splits out of the uuid. Each uuid should come out clean, however the reply is formatted.

XmlSerializer fills a string property with the element's full text content and does not trim it. In `RegistraDocumentoXMLResponse` the `uuid` setter stores whatever it is given. In `VerificaDocumentoResponse` the `listado_documentos` setter stores the array of `uuid` texts as it is. A reply such as `<uuid>\n    ABCD1234-5678-90EF-...\n  </uuid>` therefore yields a value that starts with a newline and four spaces. Callers use this value directly: it becomes `fel.FEL_AUT`, goes to `PublicarMensaje`, and is cut with `Split('-')`. With the padded example, the first piece is "\n    ABCD1234" rather than "ABCD1234", and the last piece keeps the trailing newline. A uuid never legitimately carries whitespace, so the padding is always noise.

I want to trim in the setters rather than at each call site. The deserializer goes through these setters, for arrays too: it builds the array and assigns it once. So the DTO is the one point every reader of these values passes through. Trimming in the caller would have to be repeated for `res.uuid`, for each `listado_documentos` entry and for anything added later. I am deliberately leaving `tipo_respuesta`, `token`, `xml_dte` and `desc_error` alone. The task is about the document identifier. `xml_dte` is a whole document whose text should stay exact, and error descriptions are free text.

For the single `uuid`, a null stays null and anything else goes through `Trim()`. So "  ABCD-1234  " becomes "ABCD-1234", a plain value passes through unchanged, and a whitespace-only value becomes an empty string. For the array, a null stays null, which keeps the documented rule that a missing `listado_documentos` element leaves the property null. A zero-length array stays zero-length. Otherwise I build a new array of the same length, trimming each entry and leaving any null entry null. Making a copy instead of trimming in place means a caller who assigns its own array does not see it changed underneath. Order and count are preserved, so two `uuid` elements still give a two-item array in document order, now without padding. The `listado_documentos == null` check a caller makes after `tipo_respuesta == "0"` behaves exactly as before.

Both doc comments need a sentence saying that surrounding whitespace is removed, so they no longer imply the raw element text is kept. Nothing else in the class changes. Property names and types stay the same, so existing callers compile and get the same values whenever the certifier sends unpadded uuids.

A test should deserialize a `RegistraDocumentoXMLResponse` whose `uuid` is wrapped in newlines and indentation and check the exact trimmed string, along with the pieces `Split('-')` gives. A second test should deserialize a `VerificaDocumentoResponse` with two padded `uuid` items and check both trimmed values in order. It should also confirm that an empty `listado_documentos` element still gives a zero-length array and a missing one still gives null.

@@ -131,6 +131,8 @@
         /// <summary>
         /// Each uuid child becomes one string, in document order; for example two uuid elements
         /// give a two-item array. Null and empty follow the same rules as listado_errores.
+        /// Surrounding whitespace of each uuid is removed, so padded or pretty-printed replies
+        /// give the bare identifier; the array is copied, never changed in place.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("uuid", IsNullable = false)]
         public string[] listado_documentos
@@ -141,7 +143,19 @@
             }
             set
             {
-                this.listado_documentosField = value;
+                if (value == null)
+                {
+                    this.listado_documentosField = null;
+                    return;
+                }
+
+                string[] uuids = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    uuids[i] = value[i] == null ? null : value[i].Trim();
+                }
+
+                this.listado_documentosField = uuids;
             }
         }
 
@@ -252,7 +266,8 @@
         }
 
         /// <summary>
-        /// A single uuid string here, where VerificaDocumentoResponse gives a list.
+        /// A single uuid string here, where VerificaDocumentoResponse gives a list. Surrounding
+        /// whitespace is removed, so padded or pretty-printed replies give the bare identifier.
         /// </summary>
         public string uuid
         {
@@ -262,21 +277,21 @@
             }
             set
             {
-                this.uuidField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlArrayItemAttribute("error", IsNullable = false)]
-        public ErrorFEL[] listado_errores
-        {
-            get
-            {
-                return this.listado_erroresField;
-            }
-            set
-            {
-                this.listado_erroresField = value;
-            }
-        }
-    }
-}
+                this.uuidField = value == null ? null : value.Trim();
+            }
+        }
+
+        [System.Xml.Serialization.XmlArrayItemAttribute("error", IsNullable = false)]
+        public ErrorFEL[] listado_errores
+        {
+            get
+            {
+                return this.listado_erroresField;
+            }
+            set
+            {
+                this.listado_erroresField = value;
+            }
+        }
+    }
+}
